The off-screen marker turns toward its target by a fixed number of degrees each frame, so its turning speed depends on the frame rate. The same swing takes twice as long at 30 frames per second as at 60, and nobody can tune it for an individual icon. Let designers give each icon a turning speed in degrees per second from the inspector, so that the swing takes about the same time on slow and fast devices. Icons that leave the setting alone must keep turning exactly as they do now, and a long frame must never carry the icon past its target angle.

The turn limit is a private constant, `MAX_ANGLE_VARIATION`, set to 8. In the block that limits the turn, the smaller of `fWayForward` and `fWayBack` is compared with it. If that distance is at least 8, the new angle is `fActualRotation` minus or plus 8, depending on which way is shorter. If it is less, `vRotation.z` is left alone and the icon takes the target angle directly. Elapsed time plays no part in any of this, so 8 degrees is a per-frame amount and the real speed is 8 times the frame rate.

A swing from 0 to 90 shows the effect. Under the present lines the icon goes to 8, 16 and so on up to 88 in eleven frames, and the twelfth covers the last 2 degrees. Twelve frames are 0.4 seconds at 30 frames per second, 0.2 at 60 and 0.1 at 120. A marker that looks smooth on one device is sluggish or twitchy on another, and since the constant is private there is nothing to adjust on a particular icon.

I want a public float next to `m_TopLeftLimit` and `m_BottomRightLimit`, because that is where this class already keeps its per-icon settings and Unity shows such fields in the inspector. `m_fTurnSpeed` is in degrees per second and defaults to 0, which means the fixed step of 8 per frame stays in force. Simply turning the constant into 480 degrees per second would be shorter, but it would change every existing icon on any device not running at exactly 60 frames per second. Making the per-frame step itself configurable would allow tuning but leave the frame rate dependence in place.

The step comes from a small method, `GetMaxAngleStep`, which returns either the constant or `m_fTurnSpeed * Time.deltaTime`. The turning block asks it once and uses that one value for both the comparison and the two assignments. That matters: if the threshold stayed at 8 while the step varied, a step of 12 with 9 degrees left would overshoot, and a step of 3 would jump the last 7 degrees at once.

With a speed of 360, the same swing from 0 to 90 has a step of 12 at 30 frames per second. Seven frames reach 84, the remaining 6 is below the step, and the eighth frame lands on 90 after about 0.27 seconds. At 60 the step is 6 and the swing takes fifteen frames, or 0.25 seconds. At 120 the step is 3 and it takes thirty frames, again 0.25 seconds. The remaining difference is only rounding up to a whole frame.

Long frames are safe without an extra clamp. A half-second hitch at 360 gives a step of 180; a remaining turn of 90 is below that, so the icon goes straight to its target instead of swinging past it. At the other end, a time scale of 0 makes `Time.deltaTime` zero, so the step is 0 and the icon holds its angle while the game is paused. I accept that for icons that opt in, as a paused target probably does not move either. Icons on the default still turn during a pause, as they do today.

Outside play mode I keep the fixed step even when a speed is set. The icon probably updates in the editor too, and there `Time.deltaTime` is not a dependable measure of the time between updates. Zero and negative speeds both select the fixed step, so a mistyped negative value cannot send the icon the wrong way round. The header comment and the comment above the comparison both state 8 degrees per frame as the only rule, so they have to be reworded.

A test should pin down that a speed of 0 moves an icon from 0 to 8 on the first frame toward 90, whatever the frame time. It should also check that a speed of 360 with a frame time of 0.05 moves it to 18, that a frame time of 0.5 lands it exactly on 90, and that a frame time of 0 leaves the angle where it was.

@@ -1,8 +1,9 @@
 /*
  * An edge-of-screen marker that projects a reference transform into GUI space and clamps it inside
- * a configured rectangle. When the target lies outside, the icon rotates to point toward it,
- * turning by at most 8 degrees per frame. Start caches the transform and the converted limits, and
- * LateUpdate repositions the icon each frame.
+ * a configured rectangle. When the target lies outside, the icon rotates to point toward it. The
+ * turn is limited to 8 degrees per frame or, when a turn speed is set, to that many degrees per
+ * second. Start caches the transform and the converted limits, and LateUpdate repositions the icon
+ * each frame.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 
 	public Vector2		m_TopLeftLimit;
 	public Vector2		m_BottomRightLimit;
+
+	/// <summary>
+	/// Turn limit in degrees per second. At 0 or below, the icon turns by at most
+	/// MAX_ANGLE_VARIATION degrees per frame, whatever the frame rate. A value of 480 matches
+	/// that fixed step at 60 frames per second.
+	/// </summary>
+	public float		m_fTurnSpeed = 0.0f;
 
 	protected Transform m_tReference;
 	protected Transform m_tTransform;
@@ -72,6 +80,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the largest turn allowed this frame, in degrees.
+	/// </summary>
+	protected float	GetMaxAngleStep()
+	{
+		// Outside play mode Time.deltaTime is not a reliable frame time, so the fixed step is used.
+		if (m_fTurnSpeed <= 0.0f || !Application.isPlaying)
+		{
+			return MAX_ANGLE_VARIATION;
+		}
+
+		// With a time scale of 0 the step is 0, so the icon holds its angle while paused.
+		return m_fTurnSpeed * Time.deltaTime;
+	}
+
 	protected void	UpdatePositionInGUI()
 	{
 		if (m_tReference == null)
@@ -113,14 +136,18 @@
 			fWayForward %= 360;
 			fWayBack %= 360;
 
-			// The turn is capped at 8 degrees per frame. Going from 0 to a target of 90, the
-			// shorter way is back, so this frame the icon turns to 8.
-			if ( Mathf.Min(fWayForward, fWayBack) >= MAX_ANGLE_VARIATION )
+			float fMaxStep = GetMaxAngleStep();
+
+			// The turn is capped at fMaxStep degrees this frame. Going from 0 to a target of 90
+			// with the default step of 8, the shorter way is back, so this frame the icon turns
+			// to 8. A remaining turn below the step lands on the target, so a long frame never
+			// overshoots.
+			if ( Mathf.Min(fWayForward, fWayBack) >= fMaxStep )
 			{
 				if (fWayForward < fWayBack)
-					vRotation.z = fActualRotation - MAX_ANGLE_VARIATION;
+					vRotation.z = fActualRotation - fMaxStep;
 				else
-					vRotation.z = fActualRotation + MAX_ANGLE_VARIATION;
+					vRotation.z = fActualRotation + fMaxStep;
 			}
 		}
 
